The map test only checks the trigger wiring of a single camp, UtilsCA_CAMPL_1001. The map registers 101 spawn triggers, and for all the others nothing verifies the chain: START fires SPAWN, SPAWN deploys and fires MOVE, MOVE sends the army on to LOOP. A camp wired to the wrong trigger or army would go unnoticed.

I want one test that holds every registered camp to that chain and makes sure no two camps share an army.

Also, a trigger or army that is looked up but missing should fail with a message naming it, not with a bare index exception.

`MainWithScenarioSetsUpTheMapAndRegistersEveryCamp` already does a thorough job for one camp. It finds `UtilsCA_CAMPL_1001`'s four triggers by name and its `UtilsCA_CAMPL_1001_ARMY_DEPLOY` army by `FindIndex`. It then checks the exact descriptions: START's `FireEvent({spawnID})`, SPAWN's `ArmyDeploy(2, {army}, Gr_Inf_Spearman, 48,0,328, 1, true)` followed by `FireEvent({moveID})`, and MOVE's `ArmyMove(2, {army}, 90,0,398, true, {loopID})`. For the rest of the camps the same test only counts the spawn triggers, asserting there are 101 of them. `CampsNamingOneBuildingDeployAtOneLocation` walks every spawn trigger, but it only looks at deploy locations per building flag. Nothing checks that the other camps' triggers point at each other, or at the army they deploy into.

That is the gap I want to close. The wiring is the part that is easy to get wrong when camps are set up in bulk, for example a MOVE that passes the wrong loop id, or two camps deploying into one army. The test should walk all spawn triggers and hold each camp to the same chain that camp 1001 shows.

The values of each camp differ: proto, location, timers and player count. So the new test cannot compare whole description strings the way the camp 1001 test does. I settle on the parts that follow from the ids alone:
- START must be active, must not loop, and its effects must be exactly `FireEvent({spawnID})`.
- SPAWN must loop and be inactive, and its last effect must be `FireEvent({moveID})`.
- SPAWN's single `ArmyDeploy` must start with `ArmyDeploy({player}, {army}, `.
- MOVE must be inactive and have one effect that starts with `ArmyMove({player}, {army}, ` and ends with `, {loopID})`.
- LOOP must loop and be inactive.

The player is read from the army record, so the check ties the deploy and move player to the army's owner. That is the same relation the camp 1001 test pins with `Assert.Equal(2, RandomMap.Armies[army].Player)`.

The camp's name comes from the spawn trigger by stripping `_TRIGGER_SPAWN`. For the spawn `UtilsCA_CAMPL_1001_TRIGGER_SPAWN` that gives `UtilsCA_CAMPL_1001`. From it I build `_TRIGGER_LOOP`, `_TRIGGER_MOVE`, `_TRIGGER_START` and `_ARMY_DEPLOY`. This assumes every camp follows the naming that camp 1001 shows, which is probably so because all camps likely come from the same camp-making routine. If one does not, the test should say which name it could not find.

That brings me to the lookup helpers. Today `Find` does `FindIndex` and then indexes `RandomMap.Triggers[id]`. Its comment admits that a missing name yields -1 and the indexing throws. In a test that looks up one fixed camp that is tolerable. In a loop over a hundred camps, an `ArgumentOutOfRangeException` without the name is nearly useless. So I add an assertion that `id >= 0`, with the message "`<name>` is not among the triggers", and I rewrite the comment to match. A test that passes today still passes, because found names behave exactly as before.

The army lookup has the same weakness and is written inline in the camp 1001 test. I give it a sibling helper, `FindArmy`, that returns the index and asserts it with the message "`<name>` is not among the armies". The index is what `ArmyDeploy` and `ArmyMove` take as the army id. The camp 1001 test switches to it, so both tests look armies up the same way. Its check on `Player` is unchanged.

I place `FindArmy` after `Describe` rather than next to `Find`, to keep the helper region tidy. It calls only `RandomMap.Armies.FindIndex` and `Assert.True`, both of which the file already uses.

Failure messages matter in a loop. xUnit's `Assert.Equal` takes no message, so a mismatch in camp 57 would only show two strings with no camp name. I therefore use `Assert.True` with a message, as `CampsNamingOneBuildingDeployAtOneLocation` already does. Each message names the camp, and for the effect checks it prints the described effects joined with "; ". A failure then reads like "UtilsCA_CAMPL_1001 MOVE does ArmyMove(...)" and points straight at the culprit.

To catch two camps sharing an army, I collect each camp's army index in a `HashSet<int>` and assert that `Add` returns true. The message names the camp and the army. Each camp's army name is distinct by construction, so this really catches the case where the lookups resolve to the same entry. It would also catch duplicate army names, since `FindIndex` returns the first match.

I also assert that the spawn list is not empty. Otherwise an empty list would make the loop pass vacuously. The 101 count in the other test already guards that in practice, but this test should stand on its own.

Edge cases:
- Looking up the spawn trigger again by name for its id gives the first match. If names were duplicated, that could differ from the trigger being iterated, and then SPAWN's own checks would still run on the iterated trigger while the START check compared against the first id. That is acceptable, because duplicate trigger names would be a defect worth surfacing anyway.
- The SPAWN check uses `Single` on the `ArmyDeploy` effect, matching what the location test already relies on.
- I do not check timers, because camp 1001's 15, 30 and 19 come from arguments that probably vary per camp.

With camp 1001 as the worked example, the new checks do the following. START's described effects are `["FireEvent(spawnID)"]`. SPAWN's last effect is `FireEvent(moveID)`, and its deploy starts with `ArmyDeploy(2, army, `. MOVE's single effect `ArmyMove(2, army, 90,0,398, true, loopID)` starts with `ArmyMove(2, army, ` and ends with `, loopID)`. All of these pass, consistent with the existing exact assertions. For a camp whose MOVE passed its START's id instead of its LOOP's, the suffix check fails and names that camp.

No existing check is dropped or loosened. The only existing lines that change are the army lookup call and `Find`'s body. For names that exist, both return the same thing as before.

@@ -22,15 +22,25 @@
 
 	static Trigger Find(string name, out int id)
 	{
-		// FindIndex gives -1 for a missing name, and indexing with it throws, which fails the
-		// test.
+		// FindIndex gives -1 for a missing name; the assertion fails the test naming the trigger
+		// instead of letting the index throw.
 		id = RandomMap.Triggers.FindIndex(t => t.Name == name);
+		Assert.True(id >= 0, name + " is not among the triggers");
 		return RandomMap.Triggers[id];
 	}
 
 	static string[] Describe(List<(string Name, object[] Values)> parts)
 	{
 		return parts.Select(p => RandomMap.Describe(p.Name, p.Values)).ToArray();
+	}
+
+	static int FindArmy(string name)
+	{
+		// An army's id is its index in RandomMap.Armies, as ArmyDeploy and ArmyMove take it; a
+		// missing name fails the test naming the army.
+		int id = RandomMap.Armies.FindIndex(a => a.Name == name);
+		Assert.True(id >= 0, name + " is not among the armies");
+		return id;
 	}
 
 	[Fact]
@@ -65,7 +75,7 @@
 		Trigger move = Find("UtilsCA_CAMPL_1001_TRIGGER_MOVE", out moveID);
 		Trigger spawn = Find("UtilsCA_CAMPL_1001_TRIGGER_SPAWN", out spawnID);
 		Trigger start = Find("UtilsCA_CAMPL_1001_TRIGGER_START", out startID);
-		int army = RandomMap.Armies.FindIndex(a => a.Name == "UtilsCA_CAMPL_1001_ARMY_DEPLOY");
+		int army = FindArmy("UtilsCA_CAMPL_1001_ARMY_DEPLOY");
 		Assert.Equal(2, RandomMap.Armies[army].Player);
 		Assert.True(spawn.Loop);
 		Assert.False(spawn.Active);
@@ -82,6 +92,47 @@
 		Assert.Equal(new[] { $"ArmyMove(2, {army}, 90,0,398, true, {loopID})" }, Describe(move.Effects));
 		Assert.True(loop.Loop && !loop.Active);
 		Assert.Equal(new[] { "Timer(19)" }, Describe(loop.Conditions));
+	}
+
+	[Fact]
+	public void EveryCampChainsItsTriggersAndDeploysIntoItsOwnArmy()
+	{
+		// The camp above is checked value by value; this holds the wiring between START, SPAWN,
+		// MOVE and LOOP, and the army they use, for every camp the map registers.
+		Run("scenarioFile", "quest.scn");
+		List<Trigger> spawns = RandomMap.Triggers.Where(t => t.Name.EndsWith("_TRIGGER_SPAWN")).ToList();
+		Assert.NotEmpty(spawns);
+		HashSet<int> armies = new HashSet<int>();
+		foreach (Trigger spawn in spawns)
+		{
+			// A camp's triggers and army share the name before _TRIGGER_SPAWN, as
+			// UtilsCA_CAMPL_1001 does above.
+			string camp = spawn.Name.Substring(0, spawn.Name.Length - "_TRIGGER_SPAWN".Length);
+			int loopID, moveID, spawnID, startID;
+			Trigger loop = Find(camp + "_TRIGGER_LOOP", out loopID);
+			Trigger move = Find(camp + "_TRIGGER_MOVE", out moveID);
+			Find(camp + "_TRIGGER_SPAWN", out spawnID);
+			Trigger start = Find(camp + "_TRIGGER_START", out startID);
+			int army = FindArmy(camp + "_ARMY_DEPLOY");
+			int player = RandomMap.Armies[army].Player;
+			Assert.True(armies.Add(army), camp + " shares army " + army + " with another camp");
+
+			string[] startEffects = Describe(start.Effects);
+			Assert.True(start.Active && !start.Loop, camp + " START should be active and run once");
+			Assert.True(startEffects.SequenceEqual(new[] { $"FireEvent({spawnID})" }), camp + " START does " + string.Join("; ", startEffects));
+
+			// SPAWN deploys into the camp's army for the army's player and then fires MOVE.
+			string[] spawnEffects = Describe(spawn.Effects);
+			string deploy = Describe(spawn.Effects.Where(e => e.Name == "ArmyDeploy").ToList()).Single();
+			Assert.True(spawn.Loop && !spawn.Active, camp + " SPAWN should loop and wait for START");
+			Assert.True(deploy.StartsWith($"ArmyDeploy({player}, {army}, ") && spawnEffects.Last() == $"FireEvent({moveID})", camp + " SPAWN does " + string.Join("; ", spawnEffects));
+
+			// MOVE sends the same army on and hands over to LOOP, whose id is ArmyMove's last value.
+			string[] moveEffects = Describe(move.Effects);
+			Assert.True(!move.Active, camp + " MOVE should wait for SPAWN");
+			Assert.True(moveEffects.Length == 1 && moveEffects[0].StartsWith($"ArmyMove({player}, {army}, ") && moveEffects[0].EndsWith($", {loopID})"), camp + " MOVE does " + string.Join("; ", moveEffects));
+			Assert.True(loop.Loop && !loop.Active, camp + " LOOP should loop and wait for MOVE");
+		}
 	}
 
 	[Fact]
